Spinning Maelstrom simply fizzles when the player lets go of the cast. The last tick is no different from any other, so releasing at the right moment has no payoff. Letting go should end the whirl with one final, harder cut on every enemy still in reach. Ending the whirl any other way, such as the caster going down or the weapon leaving the hand, should still just stop it.

Today the whirl is driven entirely from `WhirlingMaelstromSpin.Update`. Every `TickSeconds` it calls `WhirlingMaelstrom.Strike` with `TickDamage`, adds the hits to the running count and plays the strike sound when at least one enemy took damage. When `Time.time - lastCompleteCall` exceeds `ReleaseSeconds`, it calls `Stop("the cast was let go")`, which only clears the sound and tornado and logs the total. Releasing the cast is therefore a non-event. The spell has no closing beat, and there is no reason to prefer letting go over holding on.

I want a finishing cut that lands only on the release path. The caster-down and weapon-gone branches sit just above the release check. Dealing damage there would be wrong: a dead caster should not strike, and an empty hand has nothing to strike with. Both earlier checks have already passed by the time the release branch runs, so the caster is alive and holds an eligible weapon when the finisher fires. `OnDestroy` also stays as it is, because a destroyed component is not a release.

I reuse `Strike` rather than writing a second damage loop. It already filters for living, hostile, non-player targets, de-duplicates colliders per character and swallows per-target failures. The finisher then behaves exactly like a tick, only harder. The strength of the cut lives on the static class as a `FinisherMultiplier` constant, with a small `FinisherDamage` helper. That keeps tuning next to `Radius`, `TickSeconds` and `ReleaseSeconds` instead of burying a magic number in `Update`. The multiplier applies to the already rounded `TickDamage`, so the finisher is always exactly twice a tick. I also spin the caster once more with `MeleeSpellSpin.Run`, so the last cut reads visually as a swing. I pass `caster as Player`, just as the tick path does.

Take skill 10, Str 20 and Dex 20. A tick does 2 + 3 + 3 + 2 = 10, and today the whirl ends after its last regular tick with nothing more. With the change, the release adds one cut of 20 to each enemy within 3.5 yards. Now take skill 5, Str 10 and Dex 10. A tick rounds 2 + 1.5 + 1.5 + 1 = 6 to 6, so the finisher does 12. Finisher hits count into `hits`, so the "ends (the cast was let go) after N hit(s)" log includes them. A separate info line reports the finisher's own damage and hit count. The strike sound plays only when the finisher actually damaged something, matching the tick behaviour.

A test should pin several things down. Releasing the cast produces exactly one extra `Strike` call at twice the tick damage, before cleanup. A release with no enemies in reach logs zero finisher hits and plays no strike sound. Stopping because the caster died or lost the weapon deals no finisher damage.

@@ -23,6 +23,21 @@
         /// follows it (0.4 + 0.4 s). No attempt for longer than this means the cast was let go.
         /// </summary>
         internal const float ReleaseSeconds = 1f;
+
+        /// <summary>
+        /// Letting go of the cast ends the whirl with one last cut, this many times as hard as a tick.
+        /// Stopping for any other reason deals no such cut.
+        /// </summary>
+        internal const float FinisherMultiplier = 2f;
+
+        /// <summary>
+        /// Damage of the cut that lands when the cast is let go: the rounded tick damage times
+        /// <see cref="FinisherMultiplier"/>, so 20 with weapon skill 10, Str 20 and Dex 20.
+        /// </summary>
+        internal static int FinisherDamage(Character caster)
+        {
+            return Mathf.RoundToInt(TickDamage(caster) * FinisherMultiplier);
+        }
 
         /// <summary>
         /// Time.time of the last completion attempt, stamped by the runtime even when the cooldown
@@ -198,6 +213,14 @@
             }
             if (Time.time - WhirlingMaelstrom.lastCompleteCall > WhirlingMaelstrom.ReleaseSeconds)
             {
+                // Letting go ends the whirl with one harder cut on everything still in reach.
+                int finisherDamage = WhirlingMaelstrom.FinisherDamage(caster);
+                MeleeSpellSpin.Run(caster as Player, 360f, WhirlingMaelstrom.TickSeconds);
+                int finisherHits = WhirlingMaelstrom.Strike(caster, finisherDamage);
+                if (finisherHits > 0) DualBladeSlash.PlayStrikeSound(caster);
+                hits += finisherHits;
+                MeleeSpellPlugin.Log?.LogInfo("Spinning Maelstrom finisher: " + finisherDamage
+                    + " damage, " + finisherHits + " hit(s).");
                 Stop("the cast was let go");
                 return;
             }
